After a SetPassword view model is disposed, its SetPassword command still calls the controller, so a late trigger from a lingering view can still send the password. Disposal should end that: the command of a disposed view model must no longer reach the controller.

Initialization does two things to a view model: it points the SetPassword command at SetPasswordHandler and registers the view model with the manager. DisposingViewModel undoes only the second. It calls the base method and then Remove, and nothing there touches the command. The view model leaves the manager, yet its command still holds a delegate to this controller. If a button binding or a delayed callback fires it afterwards, the handler casts the Sender and calls SetPassword, which SetPasswordController overrides to send the password.

I want disposal to mirror initialization, so the command is detached at the point where the view model is unregistered. The alternative is for the handler to check whether the sender is still managed, but that costs a lookup on every command and leaves the disposed view model holding a reference to the controller. The detaching goes in its own virtual method, so a subclass that binds more in its InitializeSetPassword override has a matching place to release it. I assign an empty action instead of null, because whether the command tolerates a missing action still has to be checked, and an empty one is safe either way.

DisposingViewModel accepts any ViewModel, so the cast result needs a check. Take a SetPasswordViewModel that is disposed and then has its command triggered: today SetPassword runs once for it; with the change it runs zero times. Take a view model of another type: today it goes through the base call and Remove; with the change it does exactly that and the detaching is skipped. Removal comes before detaching, so a view model is not left in the manager with a dead command. Any different action a subclass has put on the command is also dropped at disposal, which is the right result for a dead view model.

A test should trigger the command before disposal and expect one SetPassword call, then dispose, trigger again and expect no further call. It should also dispose one of two view models and confirm that the other still responds, and pass in an unrelated view model type without an exception. The comment at the top of the class describes this life cycle, so it has to mention the detaching too.

@@ -1,9 +1,10 @@
 /*
  * Binds SetPassword view models to this controller. Initialize casts each view model, sets its
  * SetPassword command to call SetPasswordHandler, and registers it with the injected manager,
- * which holds it until DisposingViewModel. The handler casts the command's Sender back to
- * SetPasswordViewModel and calls the empty virtual SetPassword, which SetPasswordController
- * overrides to send the password.
+ * which holds it until DisposingViewModel. That call takes it out of the manager and detaches
+ * the command, so a disposed view model no longer reaches SetPasswordHandler. The handler casts
+ * the command's Sender back to SetPasswordViewModel and calls the empty virtual SetPassword,
+ * which SetPasswordController overrides to send the password.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,18 @@
         {
             base.DisposingViewModel(viewModel);
             SetPasswordViewModelManager.Remove(viewModel);
+
+            var setPasswordViewModel = viewModel as SetPasswordViewModel;
+            if (setPasswordViewModel != null)
+            {
+                ReleaseSetPassword(setPasswordViewModel);
+            }
+        }
+
+        public virtual void ReleaseSetPassword(SetPasswordViewModel viewModel)
+        {
+            // An empty action lets a late trigger pass without reaching this controller.
+            viewModel.SetPassword.Action = command => { };
         }
         
         public virtual void SetPassword(SetPasswordViewModel viewModel)
